Stopping the TCP server is not reliable once the client has gone away. If sending the farewell line fails, StopServer throws before the listener is stopped, so the port stays bound and a later start fails. Client sockets are also never closed when a client disconnects or a new one is accepted, so each session leaks a socket. Stopping must always release both the client socket and the listening port, and the server's side of a client connection should be closed as soon as that client leaves.

Today Network.StopServer checks Connected() and, inside socketLock, writes "END", flushes, calls Shutdown(SocketShutdown.Both) and Close on serverSocket. Only then does it call tcpListener.Stop(). None of this is guarded. The comment on Connected() already admits the weakness: Socket.Connected only reflects the last I/O operation. So a peer that has reset or vanished can still look connected.

Take a client that has dropped without the server noticing. Connected() returns true, WriteLine("END") only fills the writer's buffer, and Flush can throw an IOException. So can Shutdown. The exception leaves StopServer at once. The socket is never closed and tcpListener.Stop() is never reached. Port 1725 (LISTENER_PORT) stays bound, and the next StartServer fails inside Start. It returns false with last_err beginning "StartServer() Socket error: ". The form probably calls connector.StopServer() without a try, so the exception probably also surfaces in the UI.

The second half of the problem is cleanup. When Connected() is false, StopServer skips the socket entirely, although the handle is still open. When a client closes its end normally, CommandLoop reads null, reports the disconnect and breaks, but the server never closes its own side. WaitForClient then assigns a fresh AcceptSocket() result to serverSocket and drops the old socket without closing it. Every session that ends this way leaks a socket until finalization.

I want one place that knows how to tear down a client socket, so I will add a private helper, CloseClient(Socket client, bool sayGoodbye). Inside socketLock it does nothing if client is null or is no longer the current serverSocket. With sayGoodbye it attempts the END line only while the socket reports connected, and a failure there is only logged at Debug. It then attempts Shutdown if still connected, again logging any failure. Finally it always calls Close and sets serverSocket to null. After that, Connected() honestly returns false. I leave the stream fields alone. SendNavResponse and CommandLoop already catch System.Exception on a closed stream and report a disconnect, so a stale writer is handled as before.

StopServer becomes CloseClient(serverSocket, true) followed by the existing tcpListener.Stop(). The client still gets "END" whenever the write succeeds, so the wire protocol is unchanged. The listener is now stopped in every case.

I considered simply wrapping the whole body of StopServer in a try/catch. That would stop the listener, but the socket would still leak whenever Connected() is false. It would also do nothing for the leaks in CommandLoop and WaitForClient, so the shared helper is the better fit.

For CommandLoop, the natural move is to close the socket in both exit paths: the null read and the catch block. I do it before invoking ClientDisconnected, so the form's handler already sees Connected() as false. There is a subtlety here. By the time the loop ends, WaitForClient could in principle have accepted a newer client. Closing "whatever serverSocket is now" would then kill the wrong connection. So CommandLoop captures serverSocket into a local at start, and passes that to CloseClient. The identity check in the helper then makes a late call harmless.

The same check covers the ordinary race with StopServer. StopServer closes the socket and nulls the field, and the blocked ReadLine throws. When the catch then calls CloseClient, the captured socket no longer matches, so it returns without a second close. The disconnect is still reported once from that catch, exactly as today.

WaitForClient calls CloseClient(serverSocket, false) before AcceptSocket. Any socket left from an earlier client is released rather than silently overwritten. I must fix the comment there, which says the previous ones are merely replaced. The form probably only calls WaitForClient after start or after a disconnect. In those cases the old socket is already dead or already closed, and the call is a no-op. Locking: the helper never calls Invoke while holding socketLock. So the UI thread in StopServer and a worker in CommandLoop can each hold the lock only briefly, with no deadlock.

Now the example where the peer is gone. Under the new lines, Flush in StopServer may still throw, but that is only logged as "CloseClient() Socket error: ...". The socket is closed, the listener stops, and a following StartServer binds 1725 again and returns true. In a normal disconnect, the null read now closes the server's socket at once, so the client sees its connection fully closed instead of half-open.

A test should connect a client, reset it, and call StopServer. It should then assert that no exception escapes and that StartServer succeeds again. A second test should have the client close its end and then assert that the server side closes its socket. A third should check that a live client still receives "END" on a normal stop. The Serial connector is untouched.

@@ -245,13 +245,50 @@
             return LISTENER_PORT;
         }
 
+        /// <summary>
+        /// Releases the given client socket if it is still the current one. With sayGoodbye the
+        /// END line is attempted first while the socket reports connected; a failure to send it,
+        /// or to shut the socket down, is only logged so the socket is always closed.
+        /// </summary>
+        private void CloseClient(Socket client, bool sayGoodbye) {
+            lock (socketLock) {
+                if (client == null || client != serverSocket)
+                    return;
+
+                if (sayGoodbye && client.Connected) {
+                    try {
+                        // END tells the client the server is closing before both directions are
+                        // shut down and the socket is closed.
+                        streamWriter.WriteLine("END");
+                        streamWriter.Flush();
+                    }
+                    catch (System.Exception ex) {
+                        Logger.Log.Debug("CloseClient() Socket error: " + ex.Message);
+                    }
+                }
+
+                try {
+                    if (client.Connected)
+                        client.Shutdown(SocketShutdown.Both);
+                }
+                catch (System.Exception ex) {
+                    Logger.Log.Debug("CloseClient() Socket error: " + ex.Message);
+                }
+
+                client.Close();
+                serverSocket = null;
+            }
+        }
+
 
         public override void WaitForClient()
         {
             try
             {
+                // A socket left from an earlier client is closed first so its handle is released.
                 // Blocks until one client connects; only one client socket and stream set is kept,
                 // so another call replaces the previous ones.
+                CloseClient(serverSocket, false);
                 serverSocket = tcpListener.AcceptSocket();
                 if (serverSocket.Connected)
                 {
@@ -286,16 +323,9 @@
 
         public override void StopServer() {
             if (tcpListener != null) {
-                if (Connected()) {
-                    lock (socketLock) {
-                        // END tells the client the server is closing before both directions are
-                        // shut down and the socket is closed.
-                        streamWriter.WriteLine("END");
-		                streamWriter.Flush();
-                        serverSocket.Shutdown(SocketShutdown.Both);
-                        serverSocket.Close();
-                    }
-                }
+                // The client socket is released whether or not the client is still there, and a
+                // failure to say goodbye cannot keep the listener below from being stopped.
+                CloseClient(serverSocket, true);
 
                 // Stopping the listener releases the port so a later StartServer can bind it
                 // again.
@@ -305,6 +335,9 @@
 
         public override void CommandLoop(object obj) {
             SlideInfo si = (SlideInfo)obj;
+            // Remembered so that only this client's socket is closed when the loop ends, even if
+            // a newer client has been accepted by then.
+            Socket client = serverSocket;
             try {
                 streamWriter.WriteLine(String.Format("READY, {0}, {1}, {2}", si.total_slide, si.cur_slide, si.file_name));
                 streamWriter.Flush();
@@ -316,6 +349,8 @@
 
                     // No more text to retrieve.
                     if (command == null) {
+                        // Our side is closed at once instead of lingering until the next client.
+                        CloseClient(client, false);
                         this.Invoke(new DisconnectDelegate(parentForm.ClientDisconnected), new object[] { this } );
                         break;
                     }
@@ -326,7 +361,8 @@
             catch (System.Exception ex) {
                 Logger.Log.Error("CommandLoop() Socket error: " + ex.Message);
                 // Errors, including the socket being closed by StopServer during a read, are also
-                // reported as a disconnect.
+                // reported as a disconnect, after this client's socket has been released.
+                CloseClient(client, false);
                 this.Invoke(new DisconnectDelegate(parentForm.ClientDisconnected), new object[] { this} );
             }
         }
